Setting ValidationEventEnabled to false on a ValidationBase object has no effect today: FireValidationEvent still raises ValidationEvent every time. Anyone who switches the events off around a batch of changes still gets one notification per change, probably each with its own validation pass.

While the property is false, ValidationEvent must stay silent. A change announced in that time must not get lost: when the property goes back to true, listeners should get exactly one ValidationEvent if anything was announced, and none otherwise, after PropertyChanged. A handler unsubscribing while the event is being fired must not cause a null reference failure either.

ValidationEventEnabled is a public settable property documented as indicating whether validation events are enabled, but its value decides nothing. The setter stores it and raises PropertyChanged, and that is all. FireValidationEvent only asks whether ValidationEvent has a subscriber and then calls it. The comment on the backing field even admits that the event is raised whether or not the flag is set. So the switch exists, reports its own changes, and switches nothing.

The smallest cure would be an early return in FireValidationEvent when the flag is false. I don't want to stop there. The event signals that the semantics of the binding or action changed, so dropping it means listeners keep a validation state that belongs to the old values. ValidationHost works with ValidationBase senders and calls ValidateAgainst, and MCSourceBase calls FireValidationEvent on itself, so most likely a dropped event leaves an item showing stale validity until something else touches it. That would swap a noisy bug for a silent one.

Instead I remember that something was announced while the flag was false, and let the setter deliver it when the flag turns true. A boolean is enough, not a counter or a queue: the event carries System.EventArgs.Empty, so three held announcements say nothing more than one. The setter goes through FireValidationEvent rather than invoking the delegate itself, which keeps the rule about when the event may go out in one method.

Take an object with one subscriber: set ValidationEventEnabled to false, call FireValidationEvent three times, then set it to true. Under the present lines the handler runs three times during the disabled stretch and not at all on re-enabling. Under the new lines it runs zero times while disabled and once when the property becomes true. With no call in between, the handler runs zero times in both cases, because nothing is pending. With the flag left at its initial true, three calls still give three events, so code that never touches the switch sees no difference.

Order and re-entrancy need care. In the setter, PropertyChanged goes first, as now, and the held event follows. A PropertyChanged handler could set the property back to false, so I test the field again after the notification instead of trusting value. Such a handler could also call FireValidationEvent itself; that call clears the pending mark, so the setter doesn't raise a second event. For the same reason the mark is cleared before the handlers run: if one of them disables events and announces another change, that new mark survives. Setting the property to the value it already has stays silent, since everything sits inside the existing inequality check.

FireValidationEvent also reads the event field twice, once for the null check and once for the call. If the last handler is removed between the two, the call hits null and throws. Since I'm reworking that method anyway, I take the delegate into a local and check and invoke that. The price is that a handler removed at that very moment may still get one last call, which is the usual trade. I'm not adding locking around the two flags: these objects probably live on the UI thread, and a lock held while raising events would invite worse trouble.

What callers notice is limited to those who set the property to false: they stop receiving events in that stretch, and assigning true may now run ValidationEvent handlers synchronously. It still has to be checked whether any subclass guards its own FireValidationEvent calls with the property; such a guard would keep the change from being remembered and should go. The comments on the field, the event, the property and the method need to describe the new behaviour, since the field's comment would otherwise be false.

Tests should pin down silence while disabled, exactly one event after several held announcements, none when nothing was announced, and PropertyChanged arriving before the held event. I would also cover a second disable and enable cycle with no new announcement, which must give no event, and a PropertyChanged handler that disables events again, where the announcement must stay held until the next enabling.

@@ -7,10 +7,16 @@
     public abstract class ValidationBase : Jalvador.TGDLib.NotifyPropertyChangedBase {
         
         /// <summary>
-        /// Starts enabled; nothing in this class reads the flag, so FireValidationEvent raises
-        /// ValidationEvent whether or not it is set.
+        /// Starts enabled; while it is false, FireValidationEvent holds ValidationEvent back
+        /// instead of raising it.
         /// </summary>
         private bool _validationEventEnabled = true;
+        
+        /// <summary>
+        /// Set when FireValidationEvent was called while validation events were disabled, so that
+        /// the change can be reported once they are enabled again.
+        /// </summary>
+        private bool _validationEventPending;
         
         /// <summary>
         /// Event raised after the <see cref="M:ValidateAgainst"/> method is called.
@@ -43,12 +49,14 @@
         }
         
         /// <summary>
-        /// Event indicating change of semantics of this binding/action.
+        /// Event indicating change of semantics of this binding/action. Not raised while
+        /// <see cref="P:ValidationEventEnabled"/> is false.
         /// </summary>
         public event System.EventHandler ValidationEvent;
         
         /// <summary>
-        /// Indicates whether validation events are enabled.
+        /// Indicates whether validation events are enabled. Changes fired while this is false are
+        /// reported by a single <see cref="E:ValidationEvent"/> when it becomes true again.
         /// </summary>
         public bool ValidationEventEnabled {
             get {
@@ -60,18 +68,31 @@
                 if ((this._validationEventEnabled != value)) {
                     this._validationEventEnabled = value;
                     this.NotifyPropertyChanged("ValidationEventEnabled");
+                    // Reads the fields again, as a PropertyChanged handler may have disabled the
+                    // events or fired the pending one already.
+                    if ((this._validationEventEnabled && this._validationEventPending)) {
+                        this.FireValidationEvent();
+                    }
                 }
             }
         }
         
         /// <summary>
-        /// Fires the validation event.
+        /// Fires the validation event, or holds it back until validation events are enabled
+        /// again if they are currently disabled.
         /// </summary>
         public void FireValidationEvent() {
-            // Reads the event field twice; a handler removed between the check and the call can
-            // leave it null here.
-            if ((null != this.ValidationEvent)) {
-                this.ValidationEvent(this, System.EventArgs.Empty);
+            if (!this._validationEventEnabled) {
+                this._validationEventPending = true;
+                return;
+            }
+            // Cleared before the handlers run, so a change they hold back themselves is kept.
+            this._validationEventPending = false;
+            // The local copy keeps the null check and the call on the same list even if a handler
+            // unsubscribes in between.
+            System.EventHandler temp = this.ValidationEvent;
+            if ((null != temp)) {
+                temp(this, System.EventArgs.Empty);
             }
         }
 
